A form layout can be read by a form id, a prototype template id or a custom form id, but it can only be saved by the last two. When a form id is passed to EditFormLayout, nothing is stored and null comes back without any error, even though GetFormLayout accepts the same id. Saving should accept every kind of id that reading accepts: a save by form id should replace the layout of the prototype that reading finds for that form, and return the new custom form id. Reading, and saving by the other two kinds, should behave as today.

EditFormLayout has to turn the id it gets into two things: the prototype that owns the layout and the custom form node that currently holds it. It knows two cases. If the id is a prototype template, that is the prototype, and the custom form is read from it. Anything else is taken to be a custom form, and the prototype is whichever one links to it through Names.Prototype.CustomForm.

The readers know a third case. GetFormLayout, GetDatasources and GetFormDatasourcesList all start by asking whether the id has the class Names.Form.FormClass, and if so they go to the first prototype whose Form fact points at it. EditFormLayout never asks that question, so a form id falls into its last branch and is treated as a custom form that nobody owns.

Take a prototype P whose Form is F and whose CustomForm is C. GetFormLayout with F finds type P and qCustomForm C, so it goes on to read the tree on C. EditFormLayout with F finds that F is not a template, sets qCustomForm to F, and asks which prototype has F as its custom form. None does, so prototypeId is null and the method returns null before writing anything.

That outcome is easy to miss. The form operations pass id.ToQName() both to GetFormLayout and to EditFormLayout, and the saving call there ignores the returned value. Someone who opens a layout by F, changes it and saves it by F therefore probably sees an ordinary success and then the old layout again.

The smallest fix is a third branch in EditFormLayout. I don't want that, because the cause is that each method spells out its own idea of what an id may be. Three readers carry nearly the same ladder of conditions, the writer carries a shorter one, and the shorter one is the bug. A fourth full copy would agree today and leave the same trap for later. So I put the decision in one place and let all four methods ask it.

There are really two questions, and I keep them apart as ResolvePrototype and ResolveLayoutNode. The first answers which prototype an id belongs to: the first prototype using a form, the template itself, or the single prototype linked to a custom form. The second answers which node holds the stored layout. GetDatasources needs only the first, GetFormDatasourcesList only the second, and GetFormLayout needs both.

One method returning both answers looks tidier, but it would change a reader. The owner of a custom form is found with SingleOrDefault, which throws if several prototypes share the custom form. GetFormDatasourcesList doesn't look for the owner of a custom form today; it just uses the id. If it went through a combined lookup, a shared custom form would start to throw there. With separate methods, ResolveLayoutNode returns such an id straight away and the list still comes back.

GetFormLayout does throw in that shared case, and it does so before it checks for a missing custom form. I keep that order by resolving the prototype first and the node second. The cost is that the class checks run two or three times for one call, and a form id has its prototype looked up twice. That happens only after the cache lookup on the incoming id has missed, so I accept it in exchange for two methods that can each be read alone.

The fallback for a form without a custom form differs from the one for a template, and both must survive. Suppose P has Form F and no CustomForm. For F the readers use F itself as the node, while for P they get null; GetFormLayout then reports that no valid custom form was found, and the list of data sources is empty. ResolveLayoutNode keeps the two apart: it falls back to the id only when the id is a form.

The writer must not use that fallback. If it treated F as the current custom form, it would pass the prototype's own form on for deletion, which saving by template never does. So EditFormLayout takes only the prototype from the shared resolution and reads CustomForm from that prototype. For P without a custom form this gives null whether the caller passed P or F, and the two saves follow the same path from there.

For the ids that already work, the result should be the same. With P the prototype is P and the node is its CustomForm fact, as before. With C the prototype is the one linked to C, and reading CustomForm back from it gives C, given that a prototype has one custom form. That assumption is already built in, since the readers take a single fact there. With F the method now gets P and C, replaces the layout and returns the new custom form id instead of null.

Checking for the form class first in the writer raises the question whether a custom form node could also count as a form, and so take the wrong branch. GetDatasources already makes that check first and is meant to accept custom form ids, so if they did count as forms, their properties would not be found there today. I therefore expect the two classes to be disjoint, though the model definitions are worth a look.

A form used by several prototypes is the one case where saving by form id could surprise. The readers take the first prototype, and the writer now takes the same one, so a save goes back to the layout that was read rather than to another. Refusing to save would be stricter, but it would bring back the mismatch between reading and writing. A form that no prototype uses still gives null and is left alone, and I widen the comment there to say so. The summary of EditFormLayout also has to stop claiming that only two kinds of id are allowed.

A test should set up P, F and C, save a changed layout by F, and check that the result is not null, that P's CustomForm is now the returned id, and that reading by F gives the new layout. The same save with P lacking a custom form should also succeed. For the readers I would pin down the differences that are easy to flatten: the data source list for a custom form shared by two prototypes still returns, GetFormLayout on it still throws, and a template without a custom form still gives an empty list.

@@ -124,23 +124,7 @@
 			var datasources = new List<FieldDatasource>();
 
 			var model = ctx.Model;
-			QName type;
-
-		    if (model.HasFact(id, Logics.Names.Common.A, Names.Form.FormClass))
-		    {
-		        // A form id maps to the first prototype whose Form fact points to it.
-		        type = model.GetSubjects(Names.Prototype.Form, id).FirstOrDefault();
-		    }
-		    else if (model.HasFact(id, Logics.Names.Common.A, Names.Prototype.PrototypeTemplate))
-		    {
-		        type = id;
-		    }
-		    else
-		    {
-                // Any other id is taken as a custom form; SingleOrDefault throws if more than one
-                // prototype links to it.
-                type = model.GetSubjects(Names.Prototype.CustomForm, id).SingleOrDefault();
-            }
+			var type = ResolvePrototype(ctx, id);
 
 			var qProperies = model.GetFacts(type, Names.Prototype.PrototypeProperty);
 			foreach (var qPropery in qProperies)
@@ -178,27 +162,9 @@
 		public List<FieldDatasource> GetFormDatasourcesList(RequestContext ctx, QName id)
 		{
 			if (id == null) return null;
-            var model = ctx.Model;
-            QName type;
-            QName qCustomForm;
-            if (model.HasFact(id, Logics.Names.Common.A, Names.Form.FormClass))
-            {
-                type = model.GetSubjects(Names.Prototype.Form, id).FirstOrDefault();
-                // A form whose prototype has no custom form falls back to the form id itself as
-                // the node to read.
-                qCustomForm = model.GetFact(type, Names.Prototype.CustomForm) ?? id;
-            }
-            else if (model.HasFact(id, Logics.Names.Common.A, Names.Prototype.PrototypeTemplate))
-            {
-                type = id;
-                // A template without a custom form gives null here, and GetFormDatasources then
-                // returns an empty dictionary, so the result is an empty list.
-                qCustomForm = model.GetFact(type, Names.Prototype.CustomForm);
-            }
-            else
-            {
-                qCustomForm = id;
-			}
+			// A template without a custom form gives null here, and GetFormDatasources then
+			// returns an empty dictionary, so the result is an empty list.
+			var qCustomForm = ResolveLayoutNode(ctx, id);
 
             var dictionaries = GetFormDatasources(ctx, qCustomForm);
 			return dictionaries.Values.ToList();
@@ -218,24 +184,10 @@
 			// returned whenever the custom form id itself is passed.
 			if (FormLayoutsCache.TryGetValue(id, out layout))return layout;
 			var model = ctx.Model;
-            QName type;
-            QName qCustomForm;
-            if (model.HasFact(id, Logics.Names.Common.A, Names.Form.FormClass))
-            {
-                type = model.GetSubjects(Names.Prototype.Form, id).FirstOrDefault();
-                qCustomForm = model.GetFact(type, Names.Prototype.CustomForm) ?? id;
-            }
-            else if (model.HasFact(id, Logics.Names.Common.A, Names.Prototype.PrototypeTemplate))
-            {
-                type = id;
-                qCustomForm = model.GetFact(type, Names.Prototype.CustomForm);
-			}
-            else
-            {
-                qCustomForm = id;
-                // SingleOrDefault throws when several prototypes share this custom form.
-                type = model.GetSubjects(Names.Prototype.CustomForm, qCustomForm).SingleOrDefault();
-            }
+			// The prototype comes first: a custom form shared by several prototypes throws here,
+			// before the custom form itself is checked.
+			var type = ResolvePrototype(ctx, id);
+			var qCustomForm = ResolveLayoutNode(ctx, id);
             
             if (qCustomForm == null)
                 throw new System.InvalidOperationException("Valid CustomForm not found.");
@@ -271,6 +223,38 @@
 			// still returns its own equal copy.
 			FormLayoutsCache.TryAdd(qCustomForm, layout);
 			return layout;
+		}
+
+		/// <summary>
+		/// Finds the prototype that a form, prototype template or custom form id belongs to, or
+		/// null when there is none. Reading and saving both go through here, so they accept the
+		/// same ids.
+		/// </summary>
+		private static QName ResolvePrototype(RequestContext ctx, QName id)
+		{
+			var model = ctx.Model;
+			// A form id maps to the first prototype whose Form fact points to it.
+			if (model.HasFact(id, Logics.Names.Common.A, Names.Form.FormClass))
+				return model.GetSubjects(Names.Prototype.Form, id).FirstOrDefault();
+			if (model.HasFact(id, Logics.Names.Common.A, Names.Prototype.PrototypeTemplate))
+				return id;
+			// Any other id is taken as a custom form; SingleOrDefault throws if more than one
+			// prototype links to it.
+			return model.GetSubjects(Names.Prototype.CustomForm, id).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the node to read a layout from. A form whose prototype has no custom form falls
+		/// back to the form id itself, while a template without one gives null. A custom form id
+		/// is returned as is, without looking for its prototype.
+		/// </summary>
+		private static QName ResolveLayoutNode(RequestContext ctx, QName id)
+		{
+			var model = ctx.Model;
+			var isForm = model.HasFact(id, Logics.Names.Common.A, Names.Form.FormClass);
+			if (!isForm && !model.HasFact(id, Logics.Names.Common.A, Names.Prototype.PrototypeTemplate)) return id;
+			var qCustomForm = model.GetFact(ResolvePrototype(ctx, id), Names.Prototype.CustomForm);
+			return isForm ? (qCustomForm ?? id) : qCustomForm;
 		}
 
 		public FormLayout GetFormLayoutByExtJs(RequestContext ctx, QName qExtJsForm)
@@ -444,27 +428,20 @@
 
 		/// <summary>
 		/// Replaces the stored layout of a prototype with the given one and returns the new custom
-		/// form id, or null when no prototype can be found. The id must be a prototype template or
-		/// a custom form.
+		/// form id, or null when no prototype can be found. The id may be a form, a prototype
+		/// template or a custom form, as in GetFormLayout.
 		/// </summary>
 		public QName EditFormLayout(RequestContext ctx, QName id, FormLayout layout)
 		{
 			var model = ctx.Model;
-            QName qCustomForm;
-		    QName prototypeId;
-		    if (model.HasFact(id, Logics.Names.Common.A, Names.Prototype.PrototypeTemplate))
-		    {
-		        prototypeId = id;
-                qCustomForm = model.GetFact(id, Names.Prototype.CustomForm);
-            }
-		    else
-		    {
-		        qCustomForm = id;
-                prototypeId = model.GetSubjects(Names.Prototype.CustomForm, qCustomForm).SingleOrDefault();
-            }
-
-			// A custom form with no owning prototype is left untouched.
+			var prototypeId = ResolvePrototype(ctx, id);
+
+			// A form or custom form with no owning prototype is left untouched.
 			if (prototypeId == null) return null;
+
+			// Read from the prototype rather than through ResolveLayoutNode, whose fallback would
+			// present the prototype's own form as the custom form to delete.
+			QName qCustomForm = model.GetFact(prototypeId, Names.Prototype.CustomForm);
 
 			// A layout read by the prototype's form id while it had no custom form is cached under
 			// that id, so it is dropped as the new custom form takes its place.
